The image control offers fullscreen, save and use as commands, but nothing in its code responds to the keyboard, so someone who works without a mouse gets no keys of its own for them. Let a page choose a key combination for each of the three commands and, where needed, what that command receives; otherwise it should receive the control's item. A control with keys assigned must be reachable with Tab. Keys do nothing until a thumbnail address is set, and holding one runs its command only once. Pages that assign no keys must see no difference.

The control is a holder of bindable state. Its header comment says that the code-behind only loads its markup in the constructor, and the constructor bears that out: it calls InitializeComponent and nothing else. FullscreenCommand, SaveCommand and UseCommand are dependency properties that a page fills in, and whatever raises them today is probably a set of buttons in the markup. No key press is turned into a command by this class.

There is a second obstacle under that one. A WPF UserControl is neither focusable nor a tab stop by default, so Tab passes over the control itself. A key handler alone would work only when something inside already has focus. Whatever I do has to cover both halves: getting focus to the control, and mapping a key to a command.

I want the page to pick the keys. Hard-wiring Enter, Ctrl+S and something for use would be shorter, but the control could sit in a window that already gives those combinations a meaning, and it would change every existing page at once. So each command gets an optional KeyGesture property that starts as null: FullscreenGesture, SaveGesture and UseGesture. KeyGesture has a type converter, so markup can write Ctrl+S as plain text.

The obvious alternative is to let pages add KeyBinding entries to InputBindings. That already works from outside, but each page then has to repeat the command and its argument, make the control focusable, and deal with a held key and a missing image. Those last concerns belong to the control. An override of OnKeyDown keeps them in one place and reads the dependency properties at the moment of the press, so there is nothing to keep in step when a binding changes. InputBindings on the control still go first, since WPF translates them before it calls OnKeyDown.

The next question is what to pass to the command. The comment on UseCommand says that it has no paired parameter property, so the class has no statement of what a command expects. Item is the natural default, because it describes the entry as a whole. Fullscreen may well want an address instead, so each command also gets its own parameter property, and Item is used when that is null. One shared parameter would force all three commands to accept the same type, which I would rather not impose.

That default has a limit. A strongly typed command that expects a string may reject an item, so a page that assigns a gesture to such a command has to set the matching parameter too. What the existing buttons pass still has to be checked when a page first turns gestures on. Nobody is exposed to this by accident, because no gesture is assigned until a page does so.

Take a control with ImageUrl set to "thumb.png", an Item I call A, a SaveCommand that can execute, and focus inside it. Pressing Ctrl+S today runs nothing in this class and the key event carries on to the parents. With SaveGesture set to Ctrl+S and no parameter, the same press calls SaveCommand.Execute with A and marks the event handled. If SaveCommandParameter is "full.png", the command receives that string instead.

Now take the same control with ImageUrl still null. The handler returns before it looks at any gesture, so Ctrl+S runs nothing and keeps bubbling, exactly as it does today. I want this because the control exists to stand in for an image that has not arrived, and saving or using nothing makes no sense. The consequence is that a page which sets only the full-size address gets no keyboard actions. The comment on ImageUrl should say that the property now has this second role.

Holding a key produces repeated KeyDown events, and saving the same image many times over would be a nasty surprise. When a matching press is a repeat, the handler swallows it without executing. I check for the repeat before CanExecute on purpose: a command that disables itself while it runs would otherwise let the repeats through to a parent, which might have its own use for Ctrl+S.

If the command is null, or a first press finds CanExecute false, the event stays unhandled and travels on. That also settles what happens when a page gives two commands the same gesture. They are tried in the order fullscreen, save, use, and the first one that can run takes the key. I see no reason to reject such a setup with an exception.

Keys pressed while a button inside the control has focus need no special care. A WPF button handles Enter itself and marks the event handled, so the override is not called and nothing runs twice. Other combinations bubble up from the button and reach the control, which is what a user would expect.

For focus, one changed callback serves all three gesture properties. It sets Focusable and IsTabStop to true when at least one gesture is present, and to false when the last one is cleared. I use SetCurrentValue so that a binding on either property survives. The visible effect is one extra stop in the tab order for a control with gestures. The callback also overrides a plain Focusable value that was set earlier, so a page that wants something else has to set it after the gestures. With no gesture ever assigned, the callback never fires and the platform defaults stand.

Some comments stop being true and have to move along. The header can no longer say that the code-behind only loads markup, and UseCommand can no longer claim to lack a parameter property. Item should mention that it is the fallback argument. The existing property names, types and defaults of the three commands stay as they are, so current bindings are unaffected.

Tests need an STA thread and a presentation source to build KeyEventArgs. KeyGesture compares against the live modifier state, so a plain key such as F5 is easier to simulate than Ctrl+S. They should pin down the Item fallback and the explicit parameter, the silent case with a null ImageUrl, an unhandled event when CanExecute is false, and the focus flags turning on with the first gesture and off after the last. A control with no gestures should leave Focusable at false. The held key probably needs a check with real input, because a test cannot readily mark an event as a repeat.

@@ -2,7 +2,8 @@
  * Declares a user control that carries what is needed to show one image entry. It holds an item of
  * type InferenceWorkflowItem, a thumbnail URL and a full-resolution URL, corner and background
  * styling, opacity endpoints with a duration, a stretch mode, and three commands for fullscreen,
- * save and use. The code-behind only loads its markup in the constructor. All state sits in
+ * save and use. Each command can be given a key gesture and a parameter for that gesture. The
+ * code-behind loads its markup and runs the commands from the keyboard. All state sits in
  * dependency properties, so each instance can be bound to its own data. Every reference-typed
  * property except the brush starts as null.
  */
@@ -23,6 +24,68 @@
         }
 
         /// <summary>
+        /// Runs the command whose gesture matches the pressed key. The focus may sit on the control
+        /// or on anything inside it. Until a thumbnail address is set the keys are left alone,
+        /// because there is no image to act on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || string.IsNullOrEmpty(ImageUrl))
+            {
+                return;
+            }
+
+            e.Handled =
+                TryRunByGesture(FullscreenGesture, FullscreenCommand, FullscreenCommandParameter, e)
+                || TryRunByGesture(SaveGesture, SaveCommand, SaveCommandParameter, e)
+                || TryRunByGesture(UseGesture, UseCommand, UseCommandParameter, e);
+        }
+
+        /// <summary>
+        /// Returns true when the key press is used up. A held key runs the command once; its
+        /// repeats are swallowed so that they do not reach the parents. A command that is missing
+        /// or cannot run leaves the key to others.
+        /// </summary>
+        private bool TryRunByGesture(KeyGesture? gesture, ICommand? command, object? parameter, KeyEventArgs e)
+        {
+            if (gesture == null || command == null || !gesture.Matches(this, e))
+            {
+                return false;
+            }
+
+            if (e.IsRepeat)
+            {
+                return true;
+            }
+
+            object? argument = parameter ?? Item;
+            if (!command.CanExecute(argument))
+            {
+                return false;
+            }
+
+            command.Execute(argument);
+            return true;
+        }
+
+        /// <summary>
+        /// A UserControl is skipped by Tab by default, so the control becomes a tab stop while at
+        /// least one gesture is set.
+        /// </summary>
+        private static void OnGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SkeletonImage)d;
+            bool hasGesture = control.FullscreenGesture != null
+                || control.SaveGesture != null
+                || control.UseGesture != null;
+
+            control.SetCurrentValue(FocusableProperty, hasGesture);
+            control.SetCurrentValue(IsTabStopProperty, hasGesture);
+        }
+
+        /// <summary>
         /// Команда открытия изображения на весь экран
         /// </summary>
         public static readonly DependencyProperty FullscreenCommandProperty =
@@ -43,9 +106,45 @@
             set => SetValue(FullscreenCommandProperty, value);
         }
 
+        /// <summary>Сочетание клавиш для открытия на весь экран.</summary>
+        public static readonly DependencyProperty FullscreenGestureProperty =
+            DependencyProperty.Register(
+                nameof(FullscreenGesture),
+                typeof(KeyGesture),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null, OnGestureChanged));
+
+        /// <summary>
+        /// Null by default, which leaves the command without a key. If several commands share a
+        /// gesture, they are tried in the order fullscreen, save, use.
+        /// </summary>
+        public KeyGesture? FullscreenGesture
+        {
+            get => (KeyGesture?)GetValue(FullscreenGestureProperty);
+            set => SetValue(FullscreenGestureProperty, value);
+        }
+
+        /// <summary>Параметр команды открытия при вызове с клавиатуры.</summary>
+        public static readonly DependencyProperty FullscreenCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(FullscreenCommandParameter),
+                typeof(object),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Used only when the command is run by its gesture. While it is null, Item is passed.
+        /// </summary>
+        public object? FullscreenCommandParameter
+        {
+            get => GetValue(FullscreenCommandParameterProperty);
+            set => SetValue(FullscreenCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// The wrapper appears before ItemProperty, but it is only evaluated when accessed, after
-        /// static initialization has assigned the field, so this order is harmless.
+        /// static initialization has assigned the field, so this order is harmless. A command run
+        /// by its gesture receives this item unless it has a parameter of its own.
         /// </summary>
         public InferenceWorkflowItem Item
         {
@@ -75,7 +174,7 @@
 
         /// <summary>
         /// Held as a plain string. Nothing in this class parses, validates or loads the address,
-        /// and it starts as null.
+        /// and it starts as null. While it is null or empty, the key gestures do nothing.
         /// </summary>
         public string ImageUrl
         {
@@ -224,6 +323,34 @@
             set => SetValue(SaveCommandProperty, value);
         }
 
+        /// <summary>Сочетание клавиш для сохранения.</summary>
+        public static readonly DependencyProperty SaveGestureProperty =
+            DependencyProperty.Register(
+                nameof(SaveGesture),
+                typeof(KeyGesture),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null, OnGestureChanged));
+
+        public KeyGesture? SaveGesture
+        {
+            get => (KeyGesture?)GetValue(SaveGestureProperty);
+            set => SetValue(SaveGestureProperty, value);
+        }
+
+        /// <summary>Параметр команды сохранения при вызове с клавиатуры.</summary>
+        public static readonly DependencyProperty SaveCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(SaveCommandParameter),
+                typeof(object),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null));
+
+        public object? SaveCommandParameter
+        {
+            get => GetValue(SaveCommandParameterProperty);
+            set => SetValue(SaveCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Команда использования изображения
         /// </summary>
@@ -234,13 +361,41 @@
                 typeof(SkeletonImage),
                 new PropertyMetadata(null));
         /// <summary>
-        /// Follows the same pattern as SaveCommand: nullable, with a null default and no paired
-        /// parameter property.
+        /// Follows the same pattern as SaveCommand: nullable, with a null default and a paired
+        /// gesture and parameter for keyboard use.
         /// </summary>
         public ICommand? UseCommand
         {
             get => (ICommand?)GetValue(UseCommandProperty);
             set => SetValue(UseCommandProperty, value);
         }
+
+        /// <summary>Сочетание клавиш для использования изображения.</summary>
+        public static readonly DependencyProperty UseGestureProperty =
+            DependencyProperty.Register(
+                nameof(UseGesture),
+                typeof(KeyGesture),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null, OnGestureChanged));
+
+        public KeyGesture? UseGesture
+        {
+            get => (KeyGesture?)GetValue(UseGestureProperty);
+            set => SetValue(UseGestureProperty, value);
+        }
+
+        /// <summary>Параметр команды использования при вызове с клавиатуры.</summary>
+        public static readonly DependencyProperty UseCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(UseCommandParameter),
+                typeof(object),
+                typeof(SkeletonImage),
+                new PropertyMetadata(null));
+
+        public object? UseCommandParameter
+        {
+            get => GetValue(UseCommandParameterProperty);
+            set => SetValue(UseCommandParameterProperty, value);
+        }
     }
 }
